Tests that depend on settings have to spell out a whole BepInEx config file by hand as one raw string before calling Load, section headers and line breaks included. That is easy to get subtly wrong, and a malformed file quietly falls back to defaults. There is also no way to check what the plugin itself saved to its config file, such as its defaults or a value it rewrote. The shared test base should let a test give just the settings it cares about and read back a saved setting, so tests about configuration stay short and exact.

Today the base class offers one way in for configuration. `Load(string config = null)` writes the given text verbatim to `ConfigPath` and then adds the plugin component to a new `GameObject`. Each test that wants a non-default setting therefore builds the whole file body itself, usually as a multi-line literal with a `[Section]` header and `Key = value` lines. The file is never read again after that. A test has no way to confirm what the plugin bound or saved, apart from reflecting into the plugin's own config entries, which ties the test to field names that are private to each plugin.

Both needs come from this class's job: it owns the working folder and the config file path, so it is the natural place to write and read that file. Spreading string-building helpers across the plugin test projects would repeat the same format knowledge several times over.

For writing, I want a pure helper that turns section, key and value triples into config text. Its result still goes through the existing `Load(string)`, so nothing changes for callers that pass a raw string. I considered overloading `Load` to take the triples directly with `params`, but that would make a literal `Load(null)` ambiguous between `string` and the tuple array. A separate `Config(...)` call avoids that and stays composable: `Load(Config(("General", "Enabled", "false")))`. Callers such as `CombatEvolvedTest`, which forward a string into `Load(config)`, keep working exactly as now.

The builder groups settings by section with `GroupBy`. That keeps sections in the order they first appear and keeps keys in the order given within each section. So a test can list settings in any order without producing two `[General]` headers. Each section block ends with a newline, and blocks are joined by a blank line. For `("General", "Enabled", "false"), ("Parry", "Window", "0.25"), ("General", "Mode", "Hard")` the text is `[General]`, `Enabled = false`, `Mode = Hard`, a blank line, `[Parry]`, `Window = 0.25`, each on its own line with a trailing newline. Today a test author would have to type exactly that by hand. I use `Environment.NewLine` and the `Key = value` spacing that BepInEx writes itself, so the file looks like one the plugin could have produced.

For reading, a `Saved(section, key)` helper scans `ConfigPath` line by line. It tracks the current section from lines that are trimmed and wrapped in brackets. Inside the wanted section it skips `#` comment lines, and it returns the trimmed text after the first `=` when the trimmed text before it equals the key. BepInEx puts `##` and `#` description lines above each entry, and those are never mistaken for values. Lines before the first header leave the current section null, so they never match a real section name. If the file holds `[General]` then `# Setting type: Boolean` then `Enabled = true`, `Saved("General", "Enabled")` gives `"true"`. Asking for a missing key gives null, and so does asking when no file exists. A test then fails on its assertion with a clear null rather than on a `FileNotFoundException` from inside the helper. I return the raw string rather than parsing it into a type. Every setting type serialises to text, and comparing text is what the test author can see in the file anyway.

Edge cases: a value containing `=` is split at the first one only, so the rest stays in the value. Surrounding whitespace around keys and values is trimmed on both sides, which matches how the builder writes them. Keys are compared exactly, case included, as the file stores them. The builder does no escaping. Values in these tests are plain numbers, booleans and enum names, so that is acceptable, and I say so implicitly by keeping the summary simple.

Besides the two helpers, a `using System.Linq;` is needed for `GroupBy` and `Select`. The class summary should mention that tests can write and read the config. The `Load` summary should point at the builder so a reader knows where to get its input. `ConfigPath`, `Load`, `Dispose` and the game-object builders keep their signatures and behaviour, so every current subclass compiles unchanged.

A test of the helpers themselves should pin down three things. First, `Config` merges a repeated section into one header, in first-seen order. Second, a value written through `Load(Config(...))` comes back unchanged from `Saved` once the plugin has loaded and saved the file. Third, `Saved` returns null for a key in another section and for a missing file. Plugin tests can then move their raw strings over gradually.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using BepInEx;
 using HarmonyLib;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Loads the plugin as BepInEx does, from a fresh working folder, and takes every patch off again
-/// after the test, since patches are process-wide. Builds the game's things as the scene would.
+/// after the test, since patches are process-wide. Builds the game's things as the scene would,
+/// and writes or reads the plugin's config file setting by setting.
 /// </summary>
 public abstract class PluginTest<T> : IDisposable where T : BaseUnityPlugin, new()
 {
@@ -16,7 +18,14 @@
 
     protected static string ConfigPath => Path.GetFullPath($"BepInEx/config/{typeof(T).GetCustomAttribute<BepInPlugin>().GUID}.cfg");
 
-    /// <summary>Writes the user's config file first, where one is given.</summary>
+    /// <summary>Config file text holding just the given settings, one header per section in the order first given.</summary>
+    protected static string Config(params (string section, string key, string value)[] settings) =>
+        string.Join(Environment.NewLine, settings.GroupBy(setting => setting.section).Select(section =>
+            $"[{section.Key}]{Environment.NewLine}"
+            + string.Join(Environment.NewLine, section.Select(setting => $"{setting.key} = {setting.value}"))
+            + Environment.NewLine));
+
+    /// <summary>Writes the user's config file first, where one is given; <see cref="Config"/> builds one from settings.</summary>
     protected static T Load(string config = null)
     {
         if (config != null)
@@ -25,6 +34,27 @@
             File.WriteAllText(ConfigPath, config);
         }
         return new GameObject().AddComponent<T>();
+    }
+
+    /// <summary>The value the config file holds for a setting, as last saved; null where it holds none.</summary>
+    protected static string Saved(string section, string key)
+    {
+        if (!File.Exists(ConfigPath))
+            return null;
+        string current = null;
+        foreach (string line in File.ReadAllLines(ConfigPath))
+        {
+            string trimmed = line.Trim();
+            if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+                current = trimmed.Substring(1, trimmed.Length - 2);
+            else if (current == section && !trimmed.StartsWith("#"))
+            {
+                int equals = trimmed.IndexOf('=');
+                if (equals > 0 && trimmed.Substring(0, equals).Trim() == key)
+                    return trimmed.Substring(equals + 1).Trim();
+            }
+        }
+        return null;
     }
 
     public void Dispose() => new Harmony("tests").UnpatchAll();
